User calls say nothing about how a user signs in. When creating or updating a user, a caller cannot choose the authentication setting. When the server reports that setting, the external authentication id or the last login time, the values are silently lost. Administrators need them to move users between sign-in methods and to find accounts that are no longer used.

Let create and update requests send the setting, and expose it on every user response. List and single lookups should also give the external id and last login. Requests that leave the setting unset must go out as today, and unfamiliar server values must not break reading.

The user shapes here are what XmlSerializer writes to and reads from the server, so anything without a mapped member does not exist for the rest of the program. None of the six user classes has a member for the authentication setting, the external authentication id or the last login. On the way out, a caller has nowhere to put the setting. On the way in, XmlSerializer by default skips attributes it has no member for, so the values vanish without an error.

Take a list response with a user element carrying authSetting="SAML" and lastLogin="2024-03-05T08:30:00Z". Under the present classes the id and name arrive, and those two attributes leave no trace on the object. A caller looking for stale accounts cannot tell a user who signed in yesterday from one who never did, and nothing hints that the information was in the response.

The setting belongs to all six classes, while the external id and last login only make sense where users are read back from the list or the single lookup. That suggests two layers: UserAuthType with the setting, and UserSignInType, which derives from it and adds the other two. The create and update classes take the first as a base, and the two lookup classes take the second. The base goes ahead of the interfaces in each declaration, as C# requires, and the interfaces themselves need no change.

The obvious alternative is to repeat the properties in each class, as is done for name and id. For a plain attribute that is harmless, but the setting needs translation between the wire text and something typed, and six copies of that translation would drift. XmlSerializer maps inherited public members just as it maps declared ones, so a base class costs nothing on the wire. Both bases are abstract because neither is a user on its own.

The next choice is how to represent the setting. Mapping an enum directly to the attribute has two drawbacks. XmlSerializer cannot write a nullable enum as an attribute, so "not set" would need a companion Specified flag that callers must remember to turn on. Worse, reading a value that matches no enum member throws, so one user with a setting introduced by a newer server would make an entire list unreadable.

I therefore keep the mapped member a string, AuthSettingValue, and put a nullable AuthSetting beside it that is ignored by the serializer. The getter translates the string and the setter writes it. Callers work with AuthSettingKind, while the raw text stays available for anything the enum does not cover. The mapped member has to be public for XmlSerializer to see it, so I give it a name that makes its role clear.

On the request side, setting AuthSetting to AuthSettingKind.Saml stores "SAML" in AuthSettingValue, and the user element goes out with authSetting="SAML". If a caller never touches it, the string is null and XmlSerializer omits a null string attribute, so existing create and update requests gain nothing. Assigning null later clears the value again, which matters if a request object is built in steps.

On the response side, "SAML" gives AuthSettingKind.Saml. A value such as "SomethingNew" gives a null AuthSetting while AuthSettingValue still holds "SomethingNew". I prefer that to mapping unknown text to ServerDefault, because that would state something about the user that the server did not say. The two cases, absent and unrecognised, can be told apart by looking at the raw value.

For the translation I use explicit switches rather than Enum.TryParse. TryParse accepts numeric text, so "7" would come back as an undefined enum value instead of being treated as unknown. It would also tie the member names to the server's spelling, and a later rename for style would quietly alter the request. With named constants shared by both directions, the text the server expects appears once. In the other direction, a number cast to the enum that matches no member throws ArgumentOutOfRangeException when it is assigned, close to the mistake.

Last login gets the same treatment for a similar reason. A plain DateTime attribute would read as the minimum date when the server leaves it out, which looks like a real if absurd login, and malformed text would fail the whole response. LastLoginValue holds the text and LastLogin is a nullable DateTimeOffset, so a user without a recorded login is simply null.

Time zones need care there. The parse uses the invariant culture, so the machine's regional settings do not change the result, and AssumeUniversal, so a time without a zone is taken as UTC rather than local time. "2024-03-05T08:30:00Z" becomes 08:30 on that day with a zero offset, and "2024-03-05T08:30:00" gives the same. Text with an explicit offset such as +02:00 keeps that offset and still denotes the correct instant. This needs System.Globalization among the usings.

Existing callers should be unaffected. The users endpoint selects Users.User from the list response, and that array and its element type keep their names. The session shape holds a Users.UserResponse.UserType as its user, so it also gains these members; if a sign-in response carries none of the attributes, they are simply null. That is worth remembering when reading LastLogin from a session: null there means the value was not reported, not that the user never signed in.

Whether the code that builds create and update requests should offer the setting to its own callers is a separate step and probably belongs in the endpoint. The shapes have to carry it first, and they are useful on their own because anyone filling in a request object can use them directly. I also extend the header comment, since it summarises what these types hold and would otherwise leave out the sign-in details.

Tests should pin the wire text both ways: each of the four kinds serialises to its exact spelling in a create and an update request and reads back as the same kind. A request with the setting unset must contain no authSetting attribute. For reads, a list holding one known setting and one unknown one must deserialise fully, with the unknown raw text kept and its typed value null. Last login needs cases for the UTC form, the form without a zone, unreadable text and a missing attribute, ideally run under a culture with a different date order.

@@ -3,8 +3,11 @@
  * lookup), each wrapped in a tsRequest or tsResponse root for XmlSerializer. Users read from the
  * list and single responses build a username from their name and domain. A caller can set a domain
  * afterwards through UpdateDomain, which the list type stores and the single type only checks.
+ * Every user shape also carries the authentication setting, and users read from the list and
+ * single responses add the external authentication id and the last login time.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Seldavex.PowerTools.Server.Rest.Interfaces;
 using Seldavex.PowerTools.Server.Interfaces;
@@ -21,7 +24,7 @@
             [XmlElement("user")]
             public UserType User { get; set; } = new UserType();
 
-            public class UserType
+            public class UserType : UserAuthType
             {
                 [XmlAttribute("name")]
                 public string Name { get; set; }
@@ -41,7 +44,7 @@
             [XmlElement("user")]
             public UserType User { get; set; } = new UserType();
 
-            public class UserType : IUserCreate
+            public class UserType : UserAuthType, IUserCreate
             {
                 [XmlAttribute("id")]
                 public Guid Id { get; set; }
@@ -60,7 +63,7 @@
             [XmlElement("user")]
             public UserType User { get; set; }
 
-            public class UserType
+            public class UserType : UserAuthType
             {
                 [XmlAttribute("fullName")]
                 public string FullName { get; set; }
@@ -86,7 +89,7 @@
             [XmlElement("user")]
             public UserType User { get; set; }
 
-            public class UserType : IUserUpdate
+            public class UserType : UserAuthType, IUserUpdate
             {
                 [XmlAttribute("name")]
                 public string Name { get; set; }
@@ -119,7 +122,7 @@
                 [XmlElement("user")]
                 public UserType[] User { get; set; } = new UserType[0];
 
-                public class UserType : IUserListItem
+                public class UserType : UserSignInType, IUserListItem
                 {
                     [XmlAttribute("id")]
                     public Guid Id { get; set; }
@@ -159,7 +162,7 @@
             [XmlElement("user")]
             public UserType User { get; set; }
 
-            public class UserType : IUserInfo, IUserListItem
+            public class UserType : UserSignInType, IUserInfo, IUserListItem
             {
                 [XmlAttribute("id")]
                 public Guid Id { get; set; }
@@ -203,6 +206,121 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// The sign-in methods that can be chosen for a single user.
+        /// </summary>
+        public enum AuthSettingKind
+        {
+            /// <summary>The user signs in the way the server is configured.</summary>
+            ServerDefault,
+
+            /// <summary>The user signs in through a SAML identity provider.</summary>
+            Saml,
+
+            /// <summary>The user signs in through an OpenID Connect provider.</summary>
+            OpenId,
+
+            /// <summary>The user signs in with a Tableau ID and multi-factor authentication.</summary>
+            TableauIdWithMfa
+        }
+
+        /// <summary>
+        /// The authentication setting, shared by every user request and response.
+        /// </summary>
+        public abstract class UserAuthType
+        {
+            private const string ServerDefaultValue = "ServerDefault";
+            private const string SamlValue = "SAML";
+            private const string OpenIdValue = "OpenID";
+            private const string TableauIdWithMfaValue = "TableauIDWithMFA";
+
+            /// <summary>
+            /// The setting exactly as it is sent or received. As a string, it is omitted when null,
+            /// and a value this version does not know can still be read.
+            /// </summary>
+            [XmlAttribute("authSetting")]
+            public string AuthSettingValue { get; set; }
+
+            /// <summary>
+            /// Typed view of AuthSettingValue. It is null when the setting is absent or not
+            /// recognised; assigning null clears the setting.
+            /// </summary>
+            [XmlIgnore]
+            public AuthSettingKind? AuthSetting
+            {
+                get { return ParseAuthSetting(AuthSettingValue); }
+                set { AuthSettingValue = FormatAuthSetting(value); }
+            }
+
+            private static AuthSettingKind? ParseAuthSetting(string value)
+            {
+                switch (value)
+                {
+                    case ServerDefaultValue:
+                        return AuthSettingKind.ServerDefault;
+                    case SamlValue:
+                        return AuthSettingKind.Saml;
+                    case OpenIdValue:
+                        return AuthSettingKind.OpenId;
+                    case TableauIdWithMfaValue:
+                        return AuthSettingKind.TableauIdWithMfa;
+                    default:
+                        return null;
+                }
+            }
+
+            private static string FormatAuthSetting(AuthSettingKind? setting)
+            {
+                switch (setting)
+                {
+                    case null:
+                        return null;
+                    case AuthSettingKind.ServerDefault:
+                        return ServerDefaultValue;
+                    case AuthSettingKind.Saml:
+                        return SamlValue;
+                    case AuthSettingKind.OpenId:
+                        return OpenIdValue;
+                    case AuthSettingKind.TableauIdWithMfa:
+                        return TableauIdWithMfaValue;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown authentication setting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sign-in details reported for users read from the list and single responses.
+        /// </summary>
+        public abstract class UserSignInType : UserAuthType
+        {
+            [XmlAttribute("externalAuthUserId")]
+            public string ExternalAuthUserId { get; set; }
+
+            /// <summary>
+            /// The last login time exactly as received, or null when the server reports none.
+            /// </summary>
+            [XmlAttribute("lastLogin")]
+            public string LastLoginValue { get; set; }
+
+            /// <summary>
+            /// Typed view of LastLoginValue, null when it is absent or not a readable time. A time
+            /// without a zone is taken as UTC.
+            /// </summary>
+            [XmlIgnore]
+            public DateTimeOffset? LastLogin
+            {
+                get
+                {
+                    DateTimeOffset lastLogin;
+                    if (DateTimeOffset.TryParse(LastLoginValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out lastLogin))
+                        return lastLogin;
+
+                    return null;
+                }
+            }
+        }
+
         #endregion
     }
 }
